Once the left button is down on the slider, there is no way to back out: Escape does nothing for the slider, and the value from before the press is lost. The interaction can also end badly. If mouse capture is taken away, or F2 opens the edit box during a drag, the release is never handled, the pill stays pressed and EndDrag is never raised.

Escape should abandon a pill drag or a bar click and return to the value before the press. However a mouse interaction ends, each BeginDrag it raised should get exactly one EndDrag, so listeners are not left waiting.

The mouse interaction is started in OnMouseDown and finished in OnMouseUp, and nowhere else. A left press raises BeginDrag, then either sets m_pillPressed or starts stepping along the bar with m_Timer. OnMouseUp stops the timer, clears m_pillPressed, applies the rubber-band reset and raises EndDrag for the left button. All of that rests on the assumption that the release always arrives and is always processed.

That assumption fails in two ways. First, OnMouseUp returns at once while m_bEditMode is set, and DisplayEditBox sets that flag without looking at whether a button is down. Pressing F2 halfway through a drag therefore opens the box, the release is swallowed, m_pillPressed stays true and nobody hears EndDrag. Second, Windows can take the capture away, for instance when a dialog opens, and the release then goes elsewhere with the same result. Mouse-move handling probably follows m_pillPressed, in which case the pill would trail the cursor with no button held.

The other gap is the missing way out. The press on the pill already stores this.Value in m_pillPosWhenPressed, so the starting value was evidently meant to be kept, but only the pill branch records it and nothing on the release path uses it. A click on the bar does not record it at all, although the timer can carry the value a long way while the button is held.

I want a single place where a mouse interaction ends, and every exit should go through it. BeginMouseDrag records the value, sets m_bMouseDrag and raises BeginDrag. EndMouseDrag stops the timer, returns if nothing is running, clears both flags, settles the value and raises EndDrag. Clearing m_bMouseDrag before any event fires matters, because a handler may open a window and trigger a capture change, which would come back into the same method. The second entry finds the flag clear and does nothing, so EndDrag is raised once.

The smaller alternative is to patch each exit separately: clear m_pillPressed in DisplayEditBox, add another EndDrag call there, and so on. That copies the rubber-band rule and the timer stop into several handlers, and it gives no protection against two exits happening for the same press. Another tempting option is to put the tracking inside OnBeginDrag and OnEndDrag themselves. Those are internal, and the step buttons probably call them for their own presses, so making them stateful could swallow events that have nothing to do with this mouse drag. I leave both as they are.

For Escape I add the check in PreProcessMessage, next to the arrow codes, using the same numeric style: code 27 on message 256. It applies only while m_bMouseDrag is set. In that case it returns true, which consumes the key, so a surrounding dialog with a cancel button does not close because the user wanted to drop a drag. With no mouse interaction running, Escape falls through exactly as it does now. OnMouseDown takes focus before anything else, so the slider should normally receive the key.

Take a slider with outer limits -100 and 100, standing at 20. The user grabs the pill and pulls it to 80, then presses Escape. Under the present lines the key has no branch of its own here, the value stays at 80, the pill is still pressed and EndDrag waits for the release. Under the new lines the value goes back to 20, ValueChanged is raised for that step, EndDrag follows, and the later release finds nothing to end.

The bar behaves the same way. With a large delta of 10, as the tool-contact rotation panel uses, and fine tune off, a press far to the right from 0 moves the value to 10 at once and leaves the rest to the timer. If the value has reached 30 when Escape arrives, today it keeps climbing while the button is held. With the new code the timer stops and the value returns to 0.

Rubber-band mode needs a decision. A normal release of the pill sets the value to 0, and I keep that for every ending that is not a cancel, including lost capture and the edit box opening. On Escape I restore the value from the press instead, because that is what cancelling promises; if the slider started from 0 the two agree. Bar clicks keep not being reset, since the reset depends on m_pillPressed, which I read before clearing it. In all cases the Value setter still clamps, so limits that move during a drag are respected.

The bar branch has one ordering trap. Today it changes Value first and starts the timer afterwards. If a ValueChanged handler opens a message box, capture is lost, the interaction ends, and then the timer would start with nothing left to stop it properly. I set the interval and start the timer before the stride, so an ending triggered by the handler also stops that timer. BeginDrag has the same hazard, which is why BeginMouseDrag returns whether the interaction survived its own handlers, and OnMouseDown gives up if it did not.

Lost capture is picked up by overriding OnMouseCaptureChanged. Windows Forms captures the mouse on a press and drops the capture after OnMouseUp has run, so this handler also fires after every ordinary release. By then m_bMouseDrag is already false, so the call only stops a timer that is stopped anyway. I treat lost capture as a release rather than a cancel: the user did not ask for the old value back, and jumping to it because a window popped up would be surprising.

One ordering detail does shift. Today, releasing the right button during a left drag already clears the pill, while EndDrag waits for the left release. Since the framework drops capture on the release of either button, the interaction really is over at that point, so EndMouseDrag now raises EndDrag there and the later left release raises nothing more. A right click on its own still raises neither event, and a left release with no interaction behind it no longer produces a stray EndDrag.

In DisplayEditBox the ending comes after the m_bAllowEdit check and before m_bEditMode is set. A slider that refuses editing therefore keeps its drag when F2 is pressed, and one that accepts it settles the value first, so the box opens on the settled value. The early return in OnMouseUp can stay, because by the time editing is on there is no mouse interaction left to close. The arrow keys keep their own BeginDrag and EndDrag calls and are not part of this.

A test should count the events around each ending: press and release, press and Escape, press and lost capture, press and F2. Each must give one BeginDrag and one EndDrag, and a release arriving afterwards must add none. For Escape it should also check that the value equals the one before the press, both for the pill and for a bar run that has already stepped, and that it is restored by the time EndDrag is raised. A rubber-band slider should end at 0 after lost capture and at its starting value after Escape. Finally, Escape with no button down should still reach the base class.

@@ -75,7 +75,16 @@
         /// not jump under the cursor while dragging.
         /// </summary>
         private int m_pillPressOffset;
-        private double m_pillPosWhenPressed;
+        /// <summary>
+        /// Value at the moment the left button went down, on the pill or on the bar; cancelling
+        /// the mouse interaction goes back to it.
+        /// </summary>
+        private double m_valueWhenPressed;
+        /// <summary>
+        /// True from the BeginDrag of a left press until the matching EndDrag, so that each press
+        /// is ended exactly once whichever way it ends.
+        /// </summary>
+        private bool m_bMouseDrag;
         /// <summary>
         /// Direction of the current click-stepping run; the timer stops once the mouse is on the
         /// other side of the pill's centre.
@@ -405,6 +414,58 @@
             }
         }
         #endregion
+
+        #region MouseDrag
+        /// <summary>
+        /// Starts a mouse interaction: remembers the value to go back to and raises BeginDrag.
+        /// Returns false if a BeginDrag handler already caused the interaction to end, for example
+        /// by opening a dialog that took the mouse capture.
+        /// </summary>
+        private bool BeginMouseDrag()
+        {
+            m_valueWhenPressed = this.Value;
+            m_bMouseDrag = true;
+            this.OnBeginDrag();
+            return m_bMouseDrag;
+        }
+
+        /// <summary>
+        /// The only way a mouse interaction ends. With bCancel the value from before the press is
+        /// restored, otherwise the current value is kept, apart from the rubber-band reset. Does
+        /// nothing but stop the timer when no mouse interaction is running.
+        /// </summary>
+        private void EndMouseDrag(bool bCancel)
+        {
+            // Any ending also ends a click-stepping run.
+            m_Timer.Stop();
+
+            if (!m_bMouseDrag)
+            {
+                return;
+            }
+
+            // The flags are cleared before any event is raised, because a handler can cause a
+            // capture change that leads back here.
+            bool bPillWasPressed = m_pillPressed;
+            m_bMouseDrag = false;
+            m_pillPressed = false;
+            this.Invalidate();
+
+            if (bCancel)
+            {
+                this.Value = m_valueWhenPressed;
+            }
+            else if (bPillWasPressed && m_bRubberBandMode)
+            {
+                // In rubber-band mode letting go of the pill returns the value to 0, clamped to
+                // the inner limits; bar clicks are not reset.
+                this.Value = 0;
+            }
+
+            // Raised last, so handlers read the settled value.
+            this.OnEndDrag();
+        }
+        #endregion //MouseDrag
 
         #region Ctor
         /// <summary>
@@ -929,13 +990,15 @@
             {
                 // BeginDrag fires for any left press that is not in edit mode, whether it lands on
                 // the pill or on the bar.
-                this.OnBeginDrag();
+                if (!this.BeginMouseDrag())
+                {
+                    return;
+                }
                 if (PointIsOnPill(e.X, e.Y))        //	The mouse is over the pill
                 {
                     m_pillPressed = true;
                     // The press offset is stored so that OnMouseMove can keep the pill aligned
                     // with the cursor.
-                    m_pillPosWhenPressed = this.Value;
                     m_pillPressOffset = e.X - this.m_pillPos;
                     this.Invalidate();
                 }
@@ -964,9 +1027,11 @@
                     else
                     {
                         // if not increase flutter speed..
-                        Value += (m_bForward ? delta : -delta);
+                        // The timer is started before the value changes, so that a ValueChanged
+                        // handler that ends the interaction also stops the timer.
                         m_Timer.Interval = 400;
                         m_Timer.Start();
+                        Value += (m_bForward ? delta : -delta);
                     }
                 }
             }
@@ -978,6 +1043,10 @@
             {
                 return;
             }
+            // A drag still in progress is ended first: OnMouseUp ignores releases in edit mode, so
+            // the pill would stay pressed and EndDrag would be missed.
+            this.EndMouseDrag(false);
+
             this.m_bEditMode = true;
 
             m_TextBox.Visible = true;
@@ -1071,29 +1140,24 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // While editing, mouse releases are left to the text box and neither stop the drag nor
-            // raise EndDrag.
+            // Opening the edit box has already ended any mouse interaction, so a release that
+            // arrives while editing has nothing left to do.
             if (m_bEditMode)
                 return;
 
             base.OnMouseUp(e);
-            // Releasing the mouse always ends any click-stepping run.
-            m_Timer.Stop();
-
-            if (m_pillPressed == true)
-            {
-                m_pillPressed = false;
-                this.Invalidate();
-                // In rubber-band mode releasing the pill returns the value to 0, clamped to the
-                // inner limits; bar clicks are not reset.
-                if (m_bRubberBandMode == true)
-                    this.Value = 0;
-            }
-
-            if (e.Button == MouseButtons.Left)
-            {
-                this.OnEndDrag();
-            }
+            // Any button counts, because the mouse capture is dropped after every release.
+            this.EndMouseDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the interaction when the capture is taken away, for example by a dialog, since the
+        /// release will then not reach this control. After a normal release nothing is left to end.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndMouseDrag(false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -1150,10 +1214,18 @@
 
         /// <summary>
         /// Handles the two arrow key codes here, before normal key processing: 37 decreases and 39
-        /// increases, and returning true consumes the message.
+        /// increases, and returning true consumes the message. Code 27 (Escape) cancels a mouse
+        /// interaction in progress and is otherwise left to normal processing.
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
+            if (msg.Msg == 256 && m_bMouseDrag && (int)msg.WParam == 27)
+            {
+                // Consumed, so that a surrounding dialog does not close on the same key press.
+                EndMouseDrag(true);
+                return true;
+            }
+
             if (msg.Msg == 256)
             {
                 if ((int)msg.WParam == 37)
